The animation control can only cycle through its images forever, jumping from the last one back to the first. A short sequence that should play one time and rest on its final image, or one that should swing back and forth, cannot be shown without outside timing code.

Let callers choose between endless looping, a single run and back-and-forth play, rejecting undefined choices. A single run shows its last image for a full interval, stops by itself and announces that it finished; starting again replays from the first image. Changing the choice is announced too. Looping remains the default.

The order of the frames is decided in one place, frameTimer_Tick. It increments currentFrame and, once the value reaches images.Length, puts it back to 0. There is no branch for anything else, so every sequence is an endless cycle, and the control has no notion of a sequence having an end.

That suits a busy indicator but little else. A sequence meant to run one time, such as a tick mark being drawn, never settles. A caller could count intervals with a second timer and stop the control from outside, but two timers drift, and the count has to know the number of images. Only the tick handler knows exactly when the last frame has been shown, so the decision belongs there.

Back-and-forth play has a workaround today: hand over an array with the middle images repeated in reverse order. For three images that means passing 0, 1, 2, 1. It works, but every caller has to build it, and Images then no longer reflects the real set of pictures. Once the stepping rule is selectable, this costs only a direction flag.

I want one setting with three values rather than separate booleans for looping and for reversing. Two booleans allow a combination, reversing without looping, whose meaning I would have to invent. An enum, AnimationPlayback with Loop, Once and PingPong, names exactly the supported cases. A loop counter was the other candidate, but it says nothing about direction and needs a magic value for endless play.

Loop is the first enum value and the initial value of the field, so whoever never touches the setting keeps the present behaviour. The known caller does just that: it builds the control with two 16-pixel images and calls Start. It gets frames 0, 1, 0, 1 under the present lines, and the Loop case yields the same order through the same increment and wrap.

The stepping moves into a private AdvanceFrame that returns false when there is no further frame. Take three images. The present handler gives 0, 1, 2, 0, 1. With Once, the first two ticks give 1 and 2, and the third tick finds currentFrame at the last index, returns false and leaves it at 2. With PingPong the sequence is 0, 1, 2, 1, 0, 1, so neither end frame is shown twice in a row.

When exactly Once counts as finished needs care. I could finish on the tick that moves to the last frame, but then a listener that hides the control on completion would hide it before the last image had its time on screen. Finishing one tick later gives that image the same interval as the others. It also makes a single image behave sensibly: it is shown for one interval and then the run completes.

Short arrays are the awkward case for PingPong. With two images the direction flips at each end and the result is 0, 1, 0, 1, the same as looping. With one image, index 0 is both first and last; the last-frame test wins, the direction becomes backward, and Math.Max holds the index at 0 instead of letting it fall to -1. That matters because the guard in the tick handler requires currentFrame to be at least 0, so a negative index would freeze the animation for good.

The empty array needs no new rule. The existing guard fails when images.Length is 0, so AdvanceFrame is never reached, the timer goes on ticking, and a Once run does not complete. I think that is right: nothing has been played yet, and images assigned later start at the first frame and then run to their end.

After a Once run currentFrame rests on the last index. Start at present only enables the timer and raises RunningChanged, so with nothing more a second Start would show the last image for another interval and finish again. A completed flag solves this: Start rewinds when it is set. I do not want to rewind on every Start, because an animation halted halfway resumes from its current frame today, and that should hold in every mode. Comparing currentFrame with the last index would not do either, as a looping animation may be halted there quite legitimately.

The Images setter already goes back to frame 0 and invalidates. It now shares a small Rewind method with Start, which also clears the completed flag. Without that, new images assigned after a finished run would leave a stale flag behind. Direction needs no reset there, since PingPong turns forward whenever it stands on frame 0 with more than one image. The Playback setter does reset it, so a switch made halfway through a backward pass goes forward from the current frame.

On completion the order is: set the flag, call Stop, then raise Completed. Stop should raise RunningChanged just as Start does, and a listener might restart the animation from inside that event. With the flag already set, such a restart goes back to the first frame. Going through Stop, rather than disabling the timer directly, keeps Running and its event consistent for whoever mirrors that state. A halt requested by the caller does not raise Completed, which is how the two can be told apart.

The rest follows the conventions of the class. Completed and PlaybackChanged are plain System.EventHandler events with protected virtual raisers, like the existing pair. PlaybackChanged fires only on a real change. An undefined value cast to the enum throws InvalidEnumArgumentException, the usual answer of Windows Forms properties, and System.ComponentModel already supplies it. A DefaultValue attribute should keep the designer from writing the setting out for forms that leave it on Loop.

Tests should pin the order of frames for one, two and three images in each mode, above all that Loop still wraps from the last to the first. For Once they should check that Running is true through the last image's interval, that RunningChanged comes before Completed, that Completed fires one time per run, and that Start afterwards begins at frame 0. A halt in the middle followed by Start should resume without rewinding, and assigning images after a finished run should leave the control stopped on the first of them. As the timer depends on a message loop, such tests probably need one to be pumped.

@@ -4,6 +4,24 @@
 using System.Drawing; 
 
 namespace DravoVanSoftware.Common.Visuals {
+  /// <summary>
+  /// Order in which an Animation steps through its images.
+  /// </summary>
+  public enum AnimationPlayback {
+    /// <summary>
+    /// Starts over at the first image after the last one, without end.
+    /// </summary>
+    Loop,
+    /// <summary>
+    /// Plays the images one time and stops on the last one.
+    /// </summary>
+    Once,
+    /// <summary>
+    /// Plays forward to the last image and backward to the first one, without end.
+    /// </summary>
+    PingPong
+  }
+
   /// <summary>
   /// Control for Animating a set of images.
   /// Image files needed for animation.
@@ -16,11 +34,25 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Timer frameTimer;
     private int currentFrame;
+    private AnimationPlayback playback = AnimationPlayback.Loop;
+    /// <summary>
+    /// Direction of the current pass, only used by AnimationPlayback.PingPong.
+    /// </summary>
+    private bool movingBackward;
+    /// <summary>
+    /// Set when a Once run has reached its end, so the next Start plays it again from frame zero.
+    /// </summary>
+    private bool completed;
     #endregion Control Inner Variables 
     
     #region Add / Remove Event Listeners 
     public event System.EventHandler ImagesChanged;
     public event System.EventHandler RunningChanged;
+    public event System.EventHandler PlaybackChanged;
+    /// <summary>
+    /// Raised when a Once run has ended by itself. Not raised by a call to Stop.
+    /// </summary>
+    public event System.EventHandler Completed;
     #endregion Add / Remove Event Listeners 
     
     #region Event Listeners (OnEvt) 
@@ -28,6 +60,16 @@
       if (this.ImagesChanged != null) 
         this.ImagesChanged(this, e);
     } 
+    protected virtual void OnPlaybackChanged(System.EventArgs e) {
+      if (this.PlaybackChanged != null) {
+        this.PlaybackChanged(this, e);
+      }
+    }
+    protected virtual void OnCompleted(System.EventArgs e) {
+      if (this.Completed != null) {
+        this.Completed(this, e);
+      }
+    }
     protected virtual void OnRunningChanged(System.EventArgs e) {
       if (this.RunningChanged != null){ 
         this.RunningChanged(this, e);
@@ -103,6 +145,28 @@
         return this.frameTimer.Enabled;
       }
     }  
+    /// <summary>
+    /// Order in which the images are played.
+    /// A change takes effect from the current frame. Running is left unchanged.
+    /// </summary>
+    [DefaultValue(AnimationPlayback.Loop)]
+    public AnimationPlayback Playback {
+      get {
+        return this.playback;
+      }
+      set {
+        if (!Enum.IsDefined(typeof(AnimationPlayback), value)) {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(AnimationPlayback));
+        }
+
+        if (this.playback != value) {
+          this.playback = value;
+          // Every mode begins by moving forward.
+          this.movingBackward = false;
+          this.OnPlaybackChanged(new System.EventArgs());
+        }
+      }
+    }
     private Image[] images = new Image[0];
     /// <summary>
     /// Control and indicator of the array of images being animated.
@@ -122,8 +186,7 @@
   
         this.images = value;
         // Restarts at the first frame. Running is left unchanged.
-        this.currentFrame = 0;
-        this.Invalidate();
+        this.Rewind();
   
         this.OnImagesChanged(new System.EventArgs());
       }
@@ -135,10 +198,14 @@
 
     /// <summary>
     /// Starts the animation
+    /// Resumes at the current frame, or at the first one after a completed Once run.
     /// </summary>
     public void Start() {
       // RunningChanged is raised only when the state actually changes.
       if (!this.Running) {
+        if (this.completed) {
+          this.Rewind();
+        }
         this.frameTimer.Enabled = true;
         this.OnRunningChanged(new System.EventArgs());
       }
@@ -170,20 +237,70 @@
     #region Timer Event Listeners (1) 
     // Private Timer Event Listeners (1) 
     /// <summary>
+    /// Goes back to the first frame and forgets a completed run
+    /// </summary>
+    private void Rewind() {
+      this.currentFrame = 0;
+      this.completed = false;
+      this.Invalidate();
+    }
+    /// <summary>
+    /// Moves to the next frame in the order given by Playback.
+    /// Needs at least one image.
+    /// </summary>
+    /// <returns>False if the run has ended and there is no next frame</returns>
+    private bool AdvanceFrame() {
+      int lastFrame = this.images.Length - 1;
+
+      switch (this.playback) {
+        case AnimationPlayback.Once:
+          // The last frame stays current, 3 images play 0, 1, 2.
+          if (this.currentFrame >= lastFrame) {
+            return false;
+          }
+          this.currentFrame++;
+          break;
+        case AnimationPlayback.PingPong:
+          // Turns at both ends. For example, 3 images play 0, 1, 2, 1, 0.
+          if (this.currentFrame >= lastFrame) {
+            this.movingBackward = true;
+          } else if (this.currentFrame == 0) {
+            this.movingBackward = false;
+          }
+
+          if (this.movingBackward) {
+            // A single image is first and last at once and stays at 0.
+            this.currentFrame = Math.Max(0, this.currentFrame - 1);
+          } else {
+            this.currentFrame++;
+          }
+          break;
+        default:
+          this.currentFrame++;
+          // Wraps around. For example, 3 images play 0, 1, 2, 0.
+          if (this.currentFrame > lastFrame) {
+            this.currentFrame = 0;
+          }
+          break;
+      }
+
+      return true;
+    }
+    /// <summary>
     /// Update the frame if we're still within frame range
-    /// Also handle looping of images if neccesary
+    /// Also ends the animation when a Once run is over
     /// </summary>
     private void frameTimer_Tick(object sender, System.EventArgs e) {
       // With an empty array the timer keeps ticking but does nothing.
       if ((this.currentFrame >= 0) && (this.currentFrame < this.images.Length)) {
-        this.currentFrame++;
-        // Wraps around. For example, 3 images play 0, 1, 2, 0.
-        if (this.currentFrame >= this.images.Length) {
-  
-          this.currentFrame = 0;
-        }
-  
-        this.Invalidate();
+        if (this.AdvanceFrame()) {
+          this.Invalidate();
+        } else {
+          // Set before Stop, so a RunningChanged listener that calls Start gets a full replay.
+          this.completed = true;
+          this.Stop();
+          this.OnCompleted(new System.EventArgs());
+        }
       }
     } 
     #endregion Timer Event Listeners
